Code that alters a table annotation in several steps has no good way to keep layout listeners quiet until it is done. Each layout notice reaches them at once, mid-change, and turning Enabled off loses the notice for good. Let callers bracket such work with HoldLayOutChanges and ReleaseLayOutChanges, which may nest. Notices raised in between should arrive at the last release, in order, once per context. A publish that listeners will hear must still come after the layout changes that preceded it. Releasing without a hold is a caller error. Without a hold, nothing changes.

FireTableAnnotatiOnLayOutChange has only two outcomes today. If mOnLayOutChange is non-null and Enabled is true, the handler runs synchronously inside the call; otherwise the notice vanishes. Nothing sits between "now" and "never". A caller that changes a table in three steps and fires after each one runs its listeners twice while the table is still unfinished. The table manipulator subscribes to OnLayOutChange, and it probably reads the table's layout when it is called, so it would be working from intermediate states.

The only switch in reach is Enabled, and it is the wrong one. It guards the publish notice with the same test, so turning it off silences both events, and whatever is fired meanwhile is not remembered. The caller would have to fire again by hand afterwards and know which contexts to use. What is missing is a third outcome, in which the notice is accepted but waits, and this class is the place for it because it already decides whether a layout notice goes out.

I want a counter plus a list of waiting contexts. A counter rather than a flag, because a routine that holds notices may call another that does the same, and the inner release must not let anything out early. The plug-in keeps a single static TableAnnotationEvents, so independent pieces of code do share this state. I prefer a plain pair of methods over a disposable scope object: it is smaller and fits the explicit style of the Fire methods. The price is that callers need a finally block, which the doc comment should say outright.

I considered keeping only the latest context, which would give exactly one notice per hold. That is unsafe, since contexts fired during one hold may concern different tables, and dropping the earlier ones would leave some listeners stale. So every distinct context is kept in first-fired order, and a repeat of one already waiting is skipped. List.Contains decides what counts as a repeat, which means default equality for the context type. If callers build a fresh context per step, their notices are deferred but probably not merged; that is still correct, just less economical.

Take a subscriber and the calls fire A, fire A, fire B. Under the present lines the handler runs three times, with A, A and B, each inside its own call. With a hold around them, nothing runs during the three calls, and the release runs the handler twice, with A and then B. Without a hold the count is zero, the direct branch is taken, and the result is again A, A, B at once. That keeps every existing caller as it is.

Publishing needs care. Today, firing layout A and then publish P gives listeners A before P. If the hold simply delayed A, a publish inside it would overtake the layout change it depends on. So a publish that has a listener and is enabled first delivers what is waiting, then goes out itself, even with the hold still open. One that nobody would hear leaves the waiting notices alone. I make this a separate check ahead of the existing one, because a layout listener could detach the last publish listener while it runs, and the existing null test must then be evaluated afresh.

The two existing conditions keep their meaning at both moments. A notice fired while Enabled is false, or with no listener attached, is not recorded, just as it is dropped today. At delivery the same test is made again for each context, so a listener that detaches midway, or a group disabled before the release, stops the rest instead of causing a null call. Those undelivered notices are discarded and do not linger until some later hold.

Delivery works on a copy, with the list cleared beforehand. A listener that fires another layout change during a publish inside a hold then adds to the list for the final release and does not disturb the loop. If a listener throws, the exception reaches the releasing caller and the remaining contexts of that round are lost; I accept that over swallowing errors. A release with no open hold throws InvalidOperationException, since letting the counter go negative would quietly break the next hold. None of this is synchronised, and neither are the present handler calls.

Tests should pin the A, A, B case with and without a hold, a nested hold where only the outer release delivers, and layout-then-publish inside a hold arriving in that order. They should also cover a notice fired while disabled staying lost, a listener detaching during delivery, and the unmatched release throwing. One thing still has to be checked by whoever adopts the hold: that a context remains valid until the release, because it is now used later than the call that supplied it.

@@ -1,6 +1,7 @@
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Model.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Catalyst.Components.Annotations.Events
 {
@@ -14,6 +15,12 @@
 
         // listeners of the layout change event
         private BaseEventContextHandler<AnnotationEventContexts> mOnLayOutChange;
+
+        // number of holds on the layout change event that are still open
+        private int mLayOutChangeHolds;
+
+        // contexts of layout changes fired during a hold, in the order they were first fired
+        private readonly List<AnnotationEventContexts> mHeldLayOutChanges = new List<AnnotationEventContexts>();
 
         /// <summary>
         /// Constructor that initializes event handlers for Annotation ObjectEvents utilities. It will only
@@ -59,6 +66,13 @@
         /// <param name="context">The event context</param>
         public void FireTableAnnotationPublishOffCanvas(AnnotationEventContexts context)
         {
+            // Held layout changes came before this publish, so they go out first if it will be heard.
+            // A layout listener may detach publish listeners, hence the fresh check further down.
+            if (null != mOnPublishOffCanvas && Enabled)
+            {
+                DeliverHeldLayOutChanges();
+            }
+
             // Nothing is raised when no listener is attached or when this event group is disabled,
             // so callers may fire unconditionally.
             if (null != mOnPublishOffCanvas && Enabled)
@@ -68,7 +82,8 @@
         }
 
         /// <summary>
-        /// Notifies listeners that the layout of a table annotation changed.
+        /// Notifies listeners that the layout of a table annotation changed. During a hold the
+        /// notification waits, and a context that is already waiting is not added again.
         /// </summary>
         /// <param name="context">The event context</param>
         public void FireTableAnnotatiOnLayOutChange(AnnotationEventContexts context)
@@ -77,7 +92,54 @@
             // Enabled being false suppresses the notification.
             if (null != mOnLayOutChange && Enabled)
             {
-                mOnLayOutChange(context);
+                if (0 == mLayOutChangeHolds)
+                {
+                    mOnLayOutChange(context);
+                }
+                else if (!mHeldLayOutChanges.Contains(context))
+                {
+                    mHeldLayOutChanges.Add(context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back layout change notifications until the matching ReleaseLayOutChanges call.
+        /// Holds may be nested. Release in a finally block, or listeners stay uninformed.
+        /// </summary>
+        public void HoldLayOutChanges()
+        {
+            mLayOutChangeHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold; ending the last one delivers the layout changes that were held back.
+        /// </summary>
+        public void ReleaseLayOutChanges()
+        {
+            if (0 == mLayOutChangeHolds)
+            {
+                throw new InvalidOperationException("ReleaseLayOutChanges has no matching HoldLayOutChanges.");
+            }
+
+            mLayOutChangeHolds--;
+            if (0 == mLayOutChangeHolds)
+            {
+                DeliverHeldLayOutChanges();
+            }
+        }
+
+        private void DeliverHeldLayOutChanges()
+        {
+            // Work on a copy, as a listener may fire further layout changes.
+            AnnotationEventContexts[] contexts = mHeldLayOutChanges.ToArray();
+            mHeldLayOutChanges.Clear();
+            foreach (AnnotationEventContexts context in contexts)
+            {
+                if (null != mOnLayOutChange && Enabled)
+                {
+                    mOnLayOutChange(context);
+                }
             }
         }
     }
